A makeup effect can be initialised successfully with values its makeup type cannot use, and then it throws when it starts. Hair is the clearest case: two parameters are enough for InitParams to return true, but starting the effect reads a third one. A hair intensity passed as an int or a double, or a non-texture third value for blush, fails just as late. InitParams should return false whenever the values do not suit the requested type, so that callers learn of it before anything starts. Every combination that works today must keep working, including a null texture.

InitParams promises only that there are at least two parameters and that the first can be read as an EMakeUpType. The work itself waits until StartEffect, where the branch for the stored type casts the remaining values. So a true result from InitParams says nothing about whether those casts can succeed. The two moments disagree about what a valid parameter set is, and the later one expresses its disagreement by throwing.

Hair shows this best. Its branch unboxes param[1] as a Color and then param[2] as a float, with no length check between the branch condition and those reads. With the parameters HAIR and a red Color, InitParams stores the type and returns true, and starting the effect then indexes past the end of a two-element array and throws an IndexOutOfRangeException. With HAIR, red and the int 1, the array is long enough, but the unboxing cast throws an InvalidCastException, as the comment there already warns. Under the new lines both sets make InitParams return false, while HAIR, red and 1f still returns true and reaches the same branch.

Blush has the same weakness in a milder form. It does test the length before it reads its optional third value, but it casts that value straight to Texture2D, so BLUSH, a Color and a string pass init and throw at start. BLUSH with just a Color, or with a Color and null, is legitimate: the null case deliberately leaves Tex unset. Any check I add has to keep letting those through, otherwise I trade a late exception for a makeup change that stops working.

I want the answer at init because a bool result already exists there for turning down parameters. Guarding the hair branch alone would leave the caller with a true result and an effect that quietly does nothing. Filling in a default intensity for hair is tempting, but nothing here says what a sensible default is, and a guessed one would change how the hair looks without anyone asking. Converting an int or double to float would widen what the effect accepts, which is a separate decision from reporting bad input honestly.

The check therefore sits in one helper that switches on the makeup type. Eye, single-eye and face-texture types need a texture or null in param[1]; body and face need a Color; hair needs a Color and a float; blush, lipgloss and eye shadow need a Color plus, if a third value is present, a texture or null. Eyebrows and eyelashes fall to the default and are accepted, since they ignore a value they cannot use, and so does a type with no branch at all. These rules have to mirror the cast each branch makes, so anyone changing a branch later has to revisit the helper.

Null needs care because a reference cast accepts it but an is test does not, so the helper allows it explicitly for textures. For Color and float a null cannot be unboxed, so refusing it is right. I leave the cast of param[0] as it is. Replacing it with an is test looks tidy, but a boxed int can be unboxed to an enum whose underlying type is int, while the is test would say no, and that could break a caller that works today. An unrelated type there still throws, and the existing comment stays accurate.

I read the type into a local first and assign _makeUpType only once the values pass, so a refused call does not overwrite a type stored earlier. The visible difference for callers is that certain sets now give false at init instead of an exception at start. RenderEffectController creates this effect, and it probably already deals with a false result, since too few parameters produce one today; that is worth confirming.

A test should pin down both sides. Hair with two parameters, hair with an int intensity, and blush with a string as third value must all return false. Hair with a Color and a float, blush with only a Color, blush with a null texture, and an eye type with a null texture must all return true. An eyebrow call with an unusable value should also still return true, because that leniency is intentional.

@@ -1,6 +1,7 @@
 /*
  * Applies one makeup change to a part's materials. InitParams stores the makeup type from the
- * first parameter and requires at least two parameters. The real work waits until StartEffect. For
+ * first parameter, requires at least two parameters, and returns false when the values do not suit
+ * that type. The real work waits until StartEffect. For
  * the stored type, it picks a controller class and fills a MakeUpDataBase with the texture, color
  * or intensity from the second and optional third parameters. It then hands that data to each
  * material whose detected type matches the slot for that makeup type. StopEffect asks the last
@@ -44,7 +45,16 @@
 
             // param[0] is unboxed as EMakeUpType, so a value of an unrelated type throws here
             // instead of returning false.
-            _makeUpType = (EMakeUpType)param[0];
+            EMakeUpType makeUpType = (EMakeUpType)param[0];
+
+            // The values are only cast at start time, so a set that could not be cast there is
+            // turned down here.
+            if (!HasUsableValues(makeUpType, param))
+            {
+                return false;
+            }
+
+            _makeUpType = makeUpType;
             return true;
         }
 
@@ -88,7 +98,8 @@
             else if (makeUpType == EMakeUpType.HAIR)
             {
                 // Hair reads a third parameter, and param[2] must box a float exactly, since an
-                // unboxing cast rejects a double or an int.
+                // unboxing cast rejects a double or an int. InitParams has already turned down
+                // anything else.
                 Color tmpColor = (Color)param[1];
                 float tmpIntensity = (float)param[2];
                 var data = new MakeUpDataBase(){Col = tmpColor,intensity = tmpIntensity};
@@ -116,7 +127,8 @@
                 Color color = (Color)param[1];
                 var data = new MakeUpDataBase(){Col = color};
                 // Blush, lipgloss and eye shadow take an optional texture as the third parameter,
-                // and a null one leaves Tex unset so the controller gets only the color.
+                // and a null one leaves Tex unset so the controller gets only the color. InitParams
+                // has already turned down any other value.
                 if (param.Length >= 3)
                 {
                     Texture2D tex = (Texture2D)param[2];
@@ -231,6 +243,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the values after the type can be cast by the branch for makeUpType. Null
+        /// counts as a texture, because the texture casts accept it.
+        /// </summary>
+        private static bool HasUsableValues(EMakeUpType makeUpType, object[] param)
+        {
+            switch (makeUpType)
+            {
+                case EMakeUpType.EYE:
+                case EMakeUpType.EYEL:
+                case EMakeUpType.EYER:
+                case EMakeUpType.FACETEXTURE:
+                    return param[1] == null || param[1] is Texture2D;
+                case EMakeUpType.HAIR:
+                    return param.Length >= 3 && param[1] is Color && param[2] is float;
+                case EMakeUpType.BODY:
+                case EMakeUpType.FACE:
+                    return param[1] is Color;
+                case EMakeUpType.BLUSH:
+                case EMakeUpType.LIPGLOSS:
+                case EMakeUpType.EYESHADOW:
+                    return param[1] is Color && (param.Length < 3 || param[2] == null || param[2] is Texture2D);
+                default:
+                    // Eyebrows and eyelashes ignore a value they cannot use, and a type without a
+                    // branch reads no values.
+                    return true;
+            }
+        }
+
         public override void StartEffect()
         {
             base.StartEffect();
